A Hive with no parent Quadrant fails with a bare NullReferenceException when it starts in world mode or switches to it. That message does not say which object is wrong. The hive then has no emitters, so later mode switches fail too. I want a clear error naming the hive, and the hive should keep working in its calm state.

Start in mode 0 and setZero_WorldMode both read `GetComponentInParent<Quadrant>().shapeDictionary` directly. If a Hive ends up without a Quadrant ancestor, the lookup returns null and the member access throws a NullReferenceException. The stack trace points into the Hive but not at the GameObject, and it does not say that the missing parent is the cause. The failure also has knock-on effects. In Start, the exception comes before createShaps, so the emitters are never built. In setZero_WorldMode it comes before the layer change and before the emitters are built, so a later inventory switch probably fails again on the null happyShaps.

I want one private method that does the lookup, checks for null, and logs a Debug.LogError naming the hive's GameObject and its mode. I also want it to leave quadrantShapeDictionary untouched when there is no parent. Throwing a custom exception with a better message would explain the problem, but it would still abort Start and setZero_WorldMode halfway and leave the emitters missing. Logging and carrying on is the better fit. The field already starts as an empty dictionary, or holds whatever was linked before. Update's ContainsKey("T1C3S1") check then simply stays false, and the hive plays its calm emitter. That is a sensible degraded state for a hive with nothing to watch.

Both call sites switch to the helper, so the message and the fallback are identical in the two paths. Mode 2 never looked up the Quadrant and stays as it is. A normal hive under a Quadrant still receives the Quadrant's own dictionary object rather than a copy, so Update keeps seeing live changes. A test should cover two cases. First, a mode-0 Hive created without a Quadrant parent logs one error and has both spawner children after Start. Second, setZero_WorldMode on such a hive sets layer 14 and leaves the calm emitter playing.

Take a mode-0 hive named "7 - Hive" with no Quadrant above it. Today Start throws a NullReferenceException and the hive has no spawner children. Afterwards, the log reads "Hive '7 - Hive' (mode 0) has no parent Quadrant; it cannot watch for T1C3S1 and will stay calm." and the Happy and Mad Shap Spawners exist, with only the happy one playing. Under a proper Quadrant, nothing changes in either path.

@@ -29,11 +29,26 @@
     /// </summary>
     private bool shapsAngry;
 
+    /// <summary>
+    /// Points quadrantShapeDictionary at the parent Quadrant's dictionary. Without a parent
+    /// Quadrant the current dictionary is kept, so the hive stays calm, and the problem is logged.
+    /// </summary>
+    private void linkQuadrantShapeDictionary()
+    {
+        Quadrant quadrant = this.gameObject.GetComponentInParent<Quadrant>();
+        if (quadrant == null)
+        {
+            Debug.LogError("Hive '" + this.gameObject.name + "' (mode " + mode + ") has no parent Quadrant; it cannot watch for T1C3S1 and will stay calm.");
+            return;
+        }
+        this.quadrantShapeDictionary = quadrant.shapeDictionary;
+    }
+
     void Start()
     {
         if (mode==0)
         {
-            this.quadrantShapeDictionary = this.gameObject.GetComponentInParent<Quadrant>().shapeDictionary;
+            linkQuadrantShapeDictionary();
             createShaps();
         }
         else if (mode==2)
@@ -82,7 +97,7 @@
 
     public override void setZero_WorldMode()
     {
-        this.quadrantShapeDictionary = this.gameObject.GetComponentInParent<Quadrant>().shapeDictionary;
+        linkQuadrantShapeDictionary();
         this.gameObject.layer = 14;
         // The emitters exist only if Start ran in mode 0 or 2, or if this method ran before.
         // Otherwise they are built here, which starts the calm one before the state check below
